The hover tip opens at the element's pivot plus a fixed offset. Where it lands therefore depends on how the pivot was set up, and one offset cannot suit elements of different widths, such as title fields. Let each tip choose which point of its element it opens from: the pivot, the centre, an edge midpoint or a corner. This should be selectable in the inspector and from code, since some tips are attached at runtime. A choice made from code applies the next time the tip opens. The pivot stays the default, so existing tips do not move. Camera-space canvases keep their current behaviour.

The position of the tip comes from GetScreenPosition, and both branches that do real work start from transform.position. For a UI element that is the world position of the pivot, not of any particular edge or corner. In the world-space case it is returned as it stands. In the overlay case it is taken relative to the canvas, divided by the scale and shifted by half the canvas size, so that it counts from the bottom-left. In neither case does the size of the element play any part.

That leaves offset as the only means of steering the tip, and offset is a plain constant. A designer who wants the tip at the top-right corner has to work out half the width and half the height by hand, for one pivot and one size. As soon as the element is resized, or the same settings are used on a wider one, the number is wrong. The program attaches this component to a titleField at runtime and feeds it text through SetText, and title fields are just the sort of element whose width probably varies.

The numbers already in the overlay comment make a good example. With scale 2, a canvas at (960,540) sized 960x540 and the pivot at (200,100), the result is (100,50). Give the element a centred pivot and a size of 120x30 in canvas units, and its top-right corner is at (160,65). Make it 300 wide, and the corner is at (250,65). The present lines answer (100,50) for both, so an offset of (60,15) puts the tip on the corner of the first element and 90 units short on the second.

What I want is a choice of reference point that is resolved against the element's rect when the position is computed. I add a nested TipAnchor enum with the pivot, the centre, the four edge midpoints and the four corners, and a serialized tipAnchor field beside offset. A new method, GetAnchorPosition, turns the choice into a world position, and the two working branches call it where they read transform.position today. With the top-right choice, the 120-wide element has its corner at world (320,130), and (-640,-410)/2 + (480,270) gives (160,65). For the 300-wide one the corner is at (500,130), which gives (250,65).

I considered a normalized Vector2 in place of an enum. It would be more general, but it would need an agreed special value for "use the pivot", and the pivot has to stay the default. Reading the RectTransform's own pivot as that default would work too, yet it would make the inspector value depend on something else. Named points are easier to pick from a dropdown, and offset still covers any fine shift from there.

I also considered doing the work in canvas space, by adding a share of the width and height after the division by scale. That would go wrong for an element that has its own scale or rotation, because its rect is in local units. Picking the point in the local rect and passing it through TransformPoint carries both along, and the existing overlay arithmetic then applies unchanged to whatever world point it receives. It also means the world-space branch needs no separate formula.

Compatibility rests on the default. With TipAnchor.Pivot the method returns transform.position directly, without a trip through the rect, so both branches compute exactly what they compute now. Pivot is also the first member of the enum, so its value is zero. Prefabs and scenes that hold no value for the field end up with Pivot, and so does a component that is added at runtime and never told otherwise.

A component attached from code has no inspector step, so a serialized field alone would leave out one of the ways this component is actually used. I therefore add a public SetAnchor next to SetText. It only stores the value, just as SetText only stores the string, so a tip that is already open stays where it is and the new choice counts at the next opening. The header comment already describes SetText in those terms, and I extend that sentence to cover both setters.

There are a few edges. If the object carries a plain Transform, there is no rect to measure, so the method falls back to transform.position whatever the setting. An element with zero size has all its points on the pivot, which is harmless. On a rotated element, top-right means its own top-right corner and not the highest point on screen, which seems the natural reading. The rect is read each time a position is asked for, so a later resize is picked up without any bookkeeping.

Camera-space canvases are a separate matter. That case shares its return with the default one and yields Vector2.zero, so the anchor has no effect there, just as the element's position has none today. Giving it a real conversion would move tips that may have been tuned with offset alone, which goes beyond what is asked for. I leave that branch and its comment alone. Two other comments do need changing: the header, which speaks of the element's canvas position, and the worked overlay example, whose (200,100) is now the anchor point.

A test should first pin the default: an overlay canvas with the numbers above must still give (100,50), and a world-space canvas must still give the pivot position. It should then check top-right on the 120x30 and the 300x30 element for (160,65) and (250,65), which shows that width now matters. Repeating one of them with the pivot moved to the left edge, while the element covers the same area, should give the same corner. A final case with the element scaled to twice its size would confirm that TransformPoint carries the scale.

@@ -1,9 +1,10 @@
 /*
  * Tooltip that opens at this element's own position rather than at a fixed screen corner. Objects
  * with a raycast-target Graphic take hover from a UserDetectable component; others use the base
- * UserRect check. After HoverTime seconds of hover, Update shows Text at the element's canvas
- * position plus offset with a bottom-left pointer. Leaving or pressing button 0 fades it out over
- * FadeOutTime. SetText changes the text used the next time the tip opens.
+ * UserRect check. After HoverTime seconds of hover, Update shows Text at the chosen anchor point
+ * of the element (its pivot by default) plus offset, with a bottom-left pointer. Leaving or
+ * pressing button 0 fades it out over FadeOutTime. SetText and SetAnchor change the text and the
+ * anchor point used the next time the tip opens.
  */
 using System;
 using TalbevikCor.Unity.Common;
@@ -16,6 +17,22 @@
 /// </summary>
 public class PopupTipsTextFollow : UserRect {
 
+    /// <summary>
+    /// Point of the element that the tip opens from, before offset is added.
+    /// </summary>
+    public enum TipAnchor {
+        Pivot,
+        Center,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
     [SerializeField]
     private float HoverTime = 0.5f;
     [SerializeField]
@@ -23,6 +40,9 @@
     private string Text = string.Empty;
     [SerializeField]
     private Vector2 offset = Vector2.zero;
+    // Has no effect on camera-space canvases, where only offset places the tip.
+    [SerializeField]
+    private TipAnchor tipAnchor = TipAnchor.Pivot;
     float FadeOutTime = 0.25f;
 
     private float StayTime;
@@ -69,6 +89,52 @@
     public void SetText(string str) {
         Text = str;
     }
+
+    public void SetAnchor(TipAnchor anchor) {
+        tipAnchor = anchor;
+    }
+
+    /// <summary>
+    /// World position of the chosen anchor point, taken from the element's current rect.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetAnchorPosition() {
+        RectTransform rt = transform as RectTransform;
+        // Without a RectTransform there is no rect to measure, so the position itself is used.
+        if (!rt || tipAnchor == TipAnchor.Pivot) {
+            return transform.position;
+        }
+
+        Rect rect = rt.rect;
+        float x = rect.center.x;
+        float y = rect.center.y;
+        switch (tipAnchor) {
+            case TipAnchor.TopLeft:
+            case TipAnchor.Left:
+            case TipAnchor.BottomLeft:
+                x = rect.xMin;
+                break;
+            case TipAnchor.TopRight:
+            case TipAnchor.Right:
+            case TipAnchor.BottomRight:
+                x = rect.xMax;
+                break;
+        }
+        switch (tipAnchor) {
+            case TipAnchor.TopLeft:
+            case TipAnchor.Top:
+            case TipAnchor.TopRight:
+                y = rect.yMax;
+                break;
+            case TipAnchor.BottomLeft:
+            case TipAnchor.Bottom:
+            case TipAnchor.BottomRight:
+                y = rect.yMin;
+                break;
+        }
+        // The rect is in local units; TransformPoint applies the element's scale and rotation.
+        return rt.TransformPoint(new Vector3(x, y, 0));
+    }
     /// <summary>
     /// 把世界坐标转为屏幕坐标，再进一步转为UI的坐标系
     /// </summary>
@@ -84,15 +150,15 @@
         RenderMode mode = canvas.renderMode;
         switch (mode) {
             case RenderMode.WorldSpace:
-                return transform.position;
+                return GetAnchorPosition();
             // For overlay canvases: offset from the canvas centre, divided by the scale, plus half the
             // canvas size, gives coordinates measured from the bottom-left.
             case RenderMode.ScreenSpaceOverlay:
                 float scale = canvas.transform.lossyScale.y;
                 Vector3 pivotDiff=new Vector3(uiRectTransform.rect.width / 2, uiRectTransform.rect.height / 2);
-                // With scale 2, a canvas at (960,540) sized 960x540 and the element at (200,100):
+                // With scale 2, a canvas at (960,540) sized 960x540 and the anchor point at (200,100):
                 // (-760,-440)/2 + (480,270) gives (100,50).
-                return (transform.position - canvas.transform.position) / scale + pivotDiff;
+                return (GetAnchorPosition() - canvas.transform.position) / scale + pivotDiff;
 
             // Camera-space canvases give (0,0), so only offset places the tip.
             case RenderMode.ScreenSpaceCamera:
